Requests made through LoadAsync can spoil one another. Failures are counted across the whole run, so after one missing asset uses up the allowance, every later name is dropped on its first failure. Names are not served in the order they were asked for. A callback that throws, or that asks again for the name being delivered, can stop the queue or lose its request.

Each name should get its own four attempts, with failed names waiting behind the others. Names should be served oldest first. A throwing callback should be logged without affecting other callers, and a repeat request from a callback should be served in a later frame.

The async queue is one coroutine that works through asyncLoadRequire, a dictionary from lowercase name to the list of callback and tag pairs waiting for that name. Everything else the worker knows about a request sits either in a local of the coroutine or in the accident of how the dictionary enumerates. That is the root of the trouble: state that belongs to a single name is shared by all of them, or isn't kept at all.

The failure count shows it best. retryCount is declared once before the loop, goes up for any name that fails, and never goes down while the loop runs. The limit test is retryCount > LOADING_COUNT with LOADING_COUNT at 3, so the fourth failure in a run drops whichever name happens to be in hand, and so does every failure after it.

Take two names, "x" and "y", neither of which can be loaded, queued in that order. Today x is normally tried first and stays first in the enumeration, so it fails with retryCount at 1, 2, 3 and 4 and is dropped on the fourth. Then y fails once, retryCount becomes 5, and y is gone after a single attempt. If y's failure was only a passing one, its callers never hear anything, purely because x was broken.

The order has a similar problem. The loop takes the first key the enumeration yields, and the comment there already admits that a dictionary promises no order. In practice the runtime reuses freed slots. With "a", "b" and "c" waiting, if a is delivered and "d" is requested while b is loading, d can take a's old slot and be served ahead of c. Under a steady stream of requests an old name can keep being passed over.

Delivery is the third place. SendAsyncLoadCallBack walks the waiting list, calls each callback, and only then takes the entry out. If a callback asks for the same name again with a different delegate or tag, StartAsyncLoad finds the entry still there and appends to the very list being enumerated, and the foreach throws on its next step. If it asks with an equal pair, the Contains check swallows the request and the entry then disappears, so the request is lost without a trace.

A throw is worse than one lost delivery. Nothing catches it, so it ends the coroutine in the middle of its loop and the point where the worker marks itself as finished is probably never reached. asyncLoading then stays true, and StartAsyncLoad only starts a worker when it is false. Every later LoadAsync on that singleton would queue up and wait for a worker that no longer exists. An ordinary bug in one caller's callback has the same effect.

I want a small object per queued name that holds the name, the callers waiting for it and its own failure count. The dictionary stays, because it is what lets several callers share one load, but it now maps to that object. Beside it goes a plain Queue of the same objects, which carries the order. A name is put into both at the same moment, so while it is pending it is either in the queue or in the worker's hands, and in the dictionary either way.

I considered two smaller remedies. Resetting retryCount whenever the name changes would repair the count as long as a failing name is retried back to back, but it leaves the order alone and falls apart once failed names take turns with others. A second dictionary of counts would work, but it has to be kept in step with the first in every place an entry leaves. One object per request makes the count vanish together with the request, so a name asked for again after being dropped starts from zero.

On failure the request goes to the back of the queue rather than being retried at once. With x and y again, x fails and moves behind y, y fails and moves behind x, and each is dropped only when its own count reaches 4. The limit test keeps its form and constant, so a missing name that is alone in the queue still gets exactly four attempts. A good name queued behind a bad one now waits for one failed attempt instead of up to four.

For delivery, the entry leaves the dictionary before any callback runs. A repeated request from inside a callback then creates a fresh entry with its own list, so the enumeration is never disturbed and an equal pair is no longer taken for a duplicate. Each call is wrapped in its own try block and a failure goes to Debug.LogException, which keeps the stack trace in the console. The remaining callers are still served and the worker carries on.

Honouring repeated requests opens a new risk. When the resource is already cached, the worker delivers and moves on without yielding, so a callback that always asks for its own name again would spin forever inside one frame and freeze the game. To prevent that, each request remembers the Time.frameCount at which it was made, and the worker waits one frame if it picks up a request from the current frame. Requests queued together share that one wait, since the frame has moved on by the time the second is taken. The cost is at most a frame for a name requested while the worker is already running.

Some things I leave alone on purpose. A name that is dropped still doesn't call its callbacks, because handing existing callers a null object could break them; the player control code passes an anonymous delegate for the role prefab and probably expects a real one. Delegates with a null Target are still skipped. A null callback stays valid, which matters because the level control code preloads skill effects without passing one, and an equal pair from outside a callback is still merged into the waiting request.

The comments need care, since several describe the shared count and the unordered pick. The summary on LOADING_COUNT, the one on asyncLoadRequire, the notes in StartAsyncLoad and around the failure branch, and the summary of SendAsyncLoadCallBack all become false and have to say what now happens. The remark further up the loop that delivery takes the entry out before the next name is handled remains true.

Tests should pin down the behaviour from outside through LoadAsync. Two missing names followed by a valid one should still deliver the valid one, with the missing names taking turns. Three valid names should arrive in request order, including when another is requested partway through. A callback that throws should leave a second callback on the same name, and a later request for another name, both served. A callback that asks once more for its own name should be called again in a later frame. These need a running player loop, so they probably belong in play mode tests.

@@ -35,8 +35,8 @@
     public const string EXT_XML = ".xml";
 
     /// <summary>
-    /// Failure limit for the async queue. retryCount counts failures across a whole AsyncLoading
-    /// run rather than per name, so the fourth failure (3 + 1) removes the name being tried.
+    /// Failure limit for the async queue. Each request counts its own failures, and the fourth
+    /// (3 + 1) drops that request without affecting any other name.
     /// </summary>
     private const int LOADING_COUNT = 3;
 
@@ -95,11 +95,17 @@
     private bool asyncLoading = false;
 
     /// <summary>
-    /// Pending async requests: lowercase name to every callback/tag pair waiting for it. An entry
-    /// leaves when its callbacks fire or when it is dropped after failures.
-    /// </summary>
-    private readonly Dictionary<string, List<CallBackTagPair>> asyncLoadRequire =
-        new Dictionary<string, List<CallBackTagPair>>();
+    /// Pending async requests by lowercase name, so callers asking for the same name share one
+    /// load. An entry leaves just before its callbacks fire or when it is dropped after failures.
+    /// </summary>
+    private readonly Dictionary<string, AsyncLoadRequest> asyncLoadRequire =
+        new Dictionary<string, AsyncLoadRequest>();
+
+    /// <summary>
+    /// The same requests in the order they are served. The one being loaded is in
+    /// asyncLoadRequire only; it comes back here, at the end, if it fails and may be tried again.
+    /// </summary>
+    private readonly Queue<AsyncLoadRequest> asyncLoadOrder = new Queue<AsyncLoadRequest>();
 
 
     public static bool IsNeedToUpdate => false;
@@ -419,21 +425,19 @@
         if (string.IsNullOrEmpty(resourceName)) return;
         resourceName = resourceName.ToLower();
         var wrapper = new CallBackTagPair(callBack, tag);
-        List<CallBackTagPair> list;
-        // A new list is seeded with the wrapper, and the Contains check below then finds it, so
-        // the first caller isn't added twice. Later callers are appended unless an equal
-        // callback/tag pair is already waiting.
-        if (!asyncLoadRequire.TryGetValue(resourceName, out list))
-        {
-            list = new List<CallBackTagPair>();
-            list.Add(wrapper);
-            asyncLoadRequire.Add(resourceName, list);
-        }
-
-        if (!list.Contains(wrapper))
-            list.Add(wrapper);
-        // A running worker picks up names added later, because it loops until the dictionary is
-        // empty.
+        AsyncLoadRequest request;
+        // A name joins the queue once. Later callers are appended to the pending request unless
+        // an equal callback/tag pair is already waiting.
+        if (!asyncLoadRequire.TryGetValue(resourceName, out request))
+        {
+            request = new AsyncLoadRequest(resourceName);
+            asyncLoadRequire.Add(resourceName, request);
+            asyncLoadOrder.Enqueue(request);
+        }
+
+        if (!request.CallBacks.Contains(wrapper))
+            request.CallBacks.Add(wrapper);
+        // A running worker picks up names added later, because it loops until the queue is empty.
         if (!asyncLoading) StartCoroutine(AsyncLoading());
     }
 
@@ -447,17 +451,15 @@
         while (IsUpdating)
             yield return null;
 
-        var retryCount = 0;
-        while (asyncLoadRequire.Count > 0)
-        {
-            var rName = string.Empty;
-            // Takes the first key enumeration yields. Dictionary order isn't guaranteed, so
-            // requests aren't served strictly first-in first-out.
-            foreach (var n in asyncLoadRequire.Keys)
-            {
-                rName = n;
-                break;
-            }
+        while (asyncLoadOrder.Count > 0)
+        {
+            var request = asyncLoadOrder.Dequeue();
+            var rName = request.Name;
+
+            // A cached name is delivered without yielding, so a callback that keeps asking for
+            // its own name would otherwise loop forever within one frame.
+            if (request.QueuedFrame == Time.frameCount)
+                yield return null;
 
             // Another load may already have cached it. SendAsyncLoadCallBack removes the entry
             // before continue moves to the next name.
@@ -532,15 +534,17 @@
                     resourcesCache.Add(resource.name.ToLower(), new WeakReference(resource));
             }
 
-            // A failed name stays queued and is tried again on the next pass. Once retryCount
-            // exceeds LOADING_COUNT, each further failure drops its name at once, and that name's
-            // callbacks never fire.
+            // A failed request goes behind the other waiting names and is tried again later. Once
+            // its own failures exceed LOADING_COUNT it is dropped, and its callbacks never fire.
             if (resource != null)
                 SendAsyncLoadCallBack(rName, resource);
             else
             {
-                retryCount++;
-                if (retryCount > LOADING_COUNT) asyncLoadRequire.Remove(rName);
+                request.FailureCount++;
+                if (request.FailureCount > LOADING_COUNT)
+                    asyncLoadRequire.Remove(rName);
+                else
+                    asyncLoadOrder.Enqueue(request);
             }
         }
 
@@ -549,20 +553,33 @@
 
 
     /// <summary>
-    /// Invokes each waiting callback whose target is still alive, then removes the entry.
+    /// Removes the entry, then invokes each waiting callback whose target is still alive.
     /// Target.Equals(null) catches destroyed Unity objects, which compare equal to null although
     /// the reference isn't null. Delegates with a null Target, such as static methods, are skipped.
     /// </summary>
     private void SendAsyncLoadCallBack(string resourceName, Object resource)
     {
         resourceName = resourceName.ToLower();
-        List<CallBackTagPair> tempList;
-        if (asyncLoadRequire.TryGetValue(resourceName, out tempList))
-        {
-            foreach (var cb in tempList)
-                if (cb.CallBack != null && cb.CallBack.Target != null && !cb.CallBack.Target.Equals(null))
-                    cb.CallBack(resourceName, cb.Tag, resource);
-            asyncLoadRequire.Remove(resourceName);
+        AsyncLoadRequest request;
+        if (!asyncLoadRequire.TryGetValue(resourceName, out request)) return;
+
+        // Removed first, so a callback asking for this name again starts a new request instead of
+        // changing the list being enumerated.
+        asyncLoadRequire.Remove(resourceName);
+        foreach (var cb in request.CallBacks)
+        {
+            if (cb.CallBack == null || cb.CallBack.Target == null || cb.CallBack.Target.Equals(null))
+                continue;
+
+            // An exception leaving this method would end the AsyncLoading coroutine for everyone.
+            try
+            {
+                cb.CallBack(resourceName, cb.Tag, resource);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -789,6 +806,24 @@
 }
 
 /// <summary>
+/// One name in the async queue, with the callers waiting for it, its own count of failures and
+/// the frame in which it was first asked for.
+/// </summary>
+internal class AsyncLoadRequest
+{
+    public readonly List<CallBackTagPair> CallBacks = new List<CallBackTagPair>();
+    public readonly string Name;
+    public readonly int QueuedFrame;
+    public int FailureCount;
+
+    public AsyncLoadRequest(string name)
+    {
+        Name = name;
+        QueuedFrame = Time.frameCount;
+    }
+}
+
+/// <summary>
 /// Pairs a callback with a caller tag, so the same delegate can wait on one name under different
 /// tags. Equality compares the delegates, which match on method and target, and the tags;
 /// List.Contains relies on it.
